Changes to an axis title in the chart designer are not handled alike. A new caption is applied inside a component update scope, but a new text orientation or position is written straight to the title. Those two settings also accept any number as text, so 42 is stored in the report model even when no such orientation or position exists. All three settings should change the title in the same way. An undeclared orientation or position should be refused with an argument error that lists the accepted names, leaving the title untouched. Writing back the current value must stay harmless.

The three title settings share a contract: compare with what the title holds, write only on a real difference, then raise the change notification. They differ in how the write is done. Caption wraps the assignment and RaiseComponentChanged in a ComponentUpdate on Designer.Component. TextOrientation and TitlePosition assign directly and call RaiseComponentChanged with no scope around them.

That difference looks accidental. Nothing in the two enum setters explains why they would skip the scope, and the comment in Caption describes the scope as the way its change is meant to run. ComponentUpdate probably groups a change so the designer host can track it as one step. I should check that in its own code, but the argument for consistency holds either way: three values on one title, changed from one property grid, should reach the component by the same route.

The second weakness is in the parsing. Both enum setters hand value.Expression to Enum.Parse and cast the result. Enum.Parse rejects a name it does not know, but it accepts any numeric text that fits the underlying type, whether or not a member has that number. The existing comments even say that a number is fine, without saying that the number may mean nothing.

Take TitlePosition with the expression text "42", assuming no member has that value. Today Enum.Parse returns (TitlePosition)42, the comparison finds it different from the current position, the title stores it and a notification goes out. The getter then calls ToString on an undeclared value and produces the text "42". So the bad value sits in the model and comes back looking like a legitimate setting, and whatever draws or saves the chart has to cope with it.

With the new code the same "42" still parses, and it still differs from the current position, but Enum.IsDefined answers false and an ArgumentException is thrown. Its message starts "'42' is not a TitlePosition value." and goes on to list the names from Enum.GetNames. The position is not assigned, no update scope is opened and no notification is raised. I use ArgumentException because it is also what Enum.Parse throws for an unknown name, so a caller that already handles a bad name handles a bad number too.

A second input is the text of a declared member that differs from the current one, say the orientation's own name as the getter would write it. Today it parses, is assigned and raises one notification. Under the new code it parses, passes the membership check, is assigned and raises one notification, now from inside the scope. The stored result is identical. A number that does belong to a declared member also keeps working, because Enum.IsDefined looks at the value and not at how it was spelled.

The order of the two checks matters. A report loaded from disk could already carry an undeclared number, and the getter would hand it out as text. If the grid writes that same text back, today's setter sees no difference and does nothing. Checking membership first would turn that harmless round trip into an error. I therefore compare first and check membership only for a value that would actually change the title. The user can still move from the bad value to a good one.

For names that Enum.Parse does not know, I leave its exception alone. Wrapping it would give a uniform message, but it would also mean catching ArgumentException and OverflowException only to throw something very similar. The gap is the value that gets through silently, not the one that already fails. A real expression, such as a field reference, therefore keeps failing inside Enum.Parse as it does now.

Simply repeating the using block in both enum setters would be the smallest answer. It would leave three copies of the scope and notification sequence, plus two copies of the parsing and the new check, and that sort of repetition is how the setters drifted apart. I prefer one ChangeTitle that owns the scope and the notification, and one ChangeEnumSetting on top of it that owns parsing, comparison and the membership check. Each setter then states only which value it reads and where it writes.

The assignment is passed in as an Action with one type parameter, so the same ChangeTitle serves an enum value and an ExpressionInfo. Caption keeps its own comparison with the == operator on ExpressionInfo in the setter. Moving that into a generic helper would swap it for Equals, and I have no need to depend on the two agreeing. For the enums, Equals on two values of the same enum type gives the same answer as the current != test.

The cast of the axis title to Title is written out in every Caption and TitlePosition accessor. I gather it into a private CurrentTitle property. It reads _realAxis.Title on each access instead of keeping a copy, so a title object replaced on the axis is still picked up, as it is today. Orientation keeps going through _realAxis.Title directly, because the present code reaches it without the cast and I do not want to assume that Title itself offers that member.

One assumption deserves a check: that neither AxisTextOrientation nor TitlePosition is a flags enumeration. Enum.IsDefined answers false for a combination that has no member of its own, so combined flags would be refused. Both names describe a single choice, so this is very likely safe. The same property is useful for comma-separated text, which Enum.Parse accepts by combining the members and which would otherwise slip through just like a stray number.

Some things I leave as they are on purpose. Caption is declared private while its two siblings are public; whether that is intended depends on how the shadow properties are collected, so it is a separate question. The new message is plain English, whereas the category names go through a localized attribute. It can move to resources later without affecting the behaviour. The comments saying that any number is acceptable do have to change, since they would become false.

Tests should pin down four things for orientation and position alike. A different declared member is stored and raises exactly one notification. An undeclared number throws ArgumentException, leaves the stored value alone and raises nothing. Writing back the current value does nothing, even when that value is undeclared. And the notification arrives while the update scope is still open, which for Caption is the present order and should stay so.

@@ -3,7 +3,9 @@
  * indexed value axis and binds the styled part to that axis's Title. The properties then read and
  * write the title's orientation, caption and position. Enum-valued settings travel as expression
  * text holding the enum name, and each setter compares first, so a change notification is raised
- * only for a real difference. Initialize must run before any property access.
+ * only for a real difference. Every change runs inside a ComponentUpdate scope, and a new enum
+ * value that is not a declared member is refused before the title is touched. Initialize must run
+ * before any property access.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
 		private static readonly Styles[] StylesArray = new[] { Styles.Font, Styles.Color, Styles.TextDecoration };
 		private RdlAxis _realAxis;
 
+		/// <summary>
+		/// The title of the bound axis, read afresh on each access. The axis title must be of the
+		/// Title type or the cast throws.
+		/// </summary>
+		private Title CurrentTitle
+		{
+			get { return (Title)_realAxis.Title; }
+		}
+
 		internal override void Initialize(ChartDesigner chartDesigner, ast.ChartParts partType, int numberGliph)
 		{
 			base.Initialize(chartDesigner, partType, numberGliph);
@@ -49,6 +60,9 @@
 			_realPart = _realAxis.Title;
 		}
 
+		/// <summary>
+		/// The orientation of the title text. A new value must be a declared AxisTextOrientation member.
+		/// </summary>
 		[ShadowProperty("PropertyTextOrientation", "PropertyTextOrientationDescription")]
 		[LocalizedCategory("Title")]
 		[ExpressionBaseType(typeof(AxisTextOrientation))]
@@ -56,17 +70,12 @@
 		public ExpressionInfo TextOrientation
 		{
 			// The getter turns the enum value into its name as a constant expression. The setter
-			// parses that text back, so any text that is not a member name or number makes
-			// Enum.Parse throw.
+			// parses that text back through ChangeEnumSetting.
 			get { return ExpressionInfo.FromString(_realAxis.Title.TextOrientation.ToString(CultureInfo.InvariantCulture)); }
 			set
 			{
-				var orientation = (AxisTextOrientation)Enum.Parse(typeof(AxisTextOrientation), value.Expression);
-				if (_realAxis.Title.TextOrientation != orientation)
-				{
-					_realAxis.Title.TextOrientation = orientation;
-					RaiseComponentChanged();
-				}
+				ChangeEnumSetting(_realAxis.Title.TextOrientation, value,
+					orientation => _realAxis.Title.TextOrientation = orientation);
 			}
 		}
 
@@ -79,43 +88,68 @@
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		private ExpressionInfo Caption
 		{
-			// Caption is reached through a cast of the axis Title to the Title type, so the title
-			// must be of that type or the cast throws.
-			get { return ((Title)_realAxis.Title).Caption; }
+			get { return CurrentTitle.Caption; }
 			set
 			{
-				if (((Title)_realAxis.Title).Caption == value)
+				if (CurrentTitle.Caption == value)
 					return;
 
-				// The change runs inside a ComponentUpdate scope on the designer's component, and
-				// the notification is raised before that scope is disposed.
-				using (new ComponentUpdate(Designer.Component))
-				{
-					((Title)_realAxis.Title).Caption = value;
-					RaiseComponentChanged();
-				}
+				ChangeTitle(value, caption => CurrentTitle.Caption = caption);
 			}
 		}
 
+		/// <summary>
+		/// The position of the title. A new value must be a declared TitlePosition member.
+		/// </summary>
 		[ShadowProperty("PropertyTitlePosition", "PropertyTitlePositionDescription")]
 		[LocalizedCategory("Title")]
 		[ExpressionBaseType(typeof(TitlePosition))]
 		[TypeConverter(typeof(EnumExpressionInfoConverter))]
 		public ExpressionInfo TitlePosition
 		{
-			get { return ExpressionInfo.FromString(((Title)_realAxis.Title).Position.ToString(CultureInfo.InvariantCulture)); }
+			// This uses the same round trip as TextOrientation.
+			get { return ExpressionInfo.FromString(CurrentTitle.Position.ToString(CultureInfo.InvariantCulture)); }
 			set
 			{
-				// This uses the same round trip as TextOrientation: the expression text must name
-				// a TitlePosition member or be a number, or Enum.Parse throws.
-				var titlePos = (TitlePosition)Enum.Parse(typeof(TitlePosition), value.Expression);
-				if (((Title)_realAxis.Title).Position != titlePos)
-				{
-					((Title)_realAxis.Title).Position = titlePos;
-					RaiseComponentChanged();
-				}
+				ChangeEnumSetting(CurrentTitle.Position, value, titlePos => CurrentTitle.Position = titlePos);
 			}
 		}
+
+		/// <summary>
+		/// Parses the expression text of an enum-valued setting and assigns it if it differs from
+		/// the current value. Text that Enum.Parse cannot read makes it throw.
+		/// </summary>
+		private void ChangeEnumSetting<TSetting>(TSetting current, ExpressionInfo value, Action<TSetting> assign)
+			where TSetting : struct
+		{
+			var setting = (TSetting)Enum.Parse(typeof(TSetting), value.Expression);
+			// The comparison comes first, so an undeclared number that the title already holds can
+			// be written back without an error.
+			if (setting.Equals(current))
+				return;
+
+			// Enum.Parse takes any number that fits, including one that no member has.
+			if (!Enum.IsDefined(typeof(TSetting), setting))
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"'{0}' is not a {1} value. Use one of: {2}.",
+					value.Expression, typeof(TSetting).Name, string.Join(", ", Enum.GetNames(typeof(TSetting)))));
+
+			ChangeTitle(setting, assign);
+		}
+
+		/// <summary>
+		/// Assigns a title value inside a ComponentUpdate scope on the designer's component. The
+		/// notification is raised before that scope is disposed.
+		/// </summary>
+		private void ChangeTitle<TValue>(TValue value, Action<TValue> assign)
+		{
+			using (new ComponentUpdate(Designer.Component))
+			{
+				assign(value);
+				RaiseComponentChanged();
+			}
+		}
+
 		protected override Styles[] StyleProperties
 		{
 			get
